A response in the list can only be deleted with the mouse, through the button in its row. Someone who moves through the list with the keyboard has to reach for the mouse each time, which is tedious when clearing several responses. Pressing Delete on a focused row should delete that response and leave the focus and selection on the row that follows, or on the last row if there is none. The key must keep its usual meaning in controls inside a row, do nothing with a modifier, and delete only one response when held down. The button keeps working as it does.

The constructor attaches one handler to LayoutRoot, for Loaded, and nothing there listens to the keyboard. The deletion code sits in Delete_Click, which takes the response from the DataContext of the element that was clicked. A key press has no such button as its sender, so the keyboard cannot usefully go through that handler as it stands. The markup may in principle bind the key itself, which still has to be checked, but nothing in this code suggests that it does.

The steps of a deletion are already settled: the list view model is told which response is selected, and then DeleteResponse is called with the same response. The comment explains that the list deletes only its selected response. Both ways of deleting need that order, so I want it in one place that takes a response, SelectAndDelete, with Delete_Click reduced to finding the response of its row. It returns whether there was anything to delete, because the key handler must know whether it has really used the key press. For the button nothing changes: the same checks on the view model and the response come before the same two statements.

For the key I have to decide which response is meant. Reading the selected response from the view model looks tempting, but KeyDown bubbles, so LayoutRoot also hears keys pressed in controls inside a row. Delete in a text field there must not throw away the whole response. Looking at the DataContext of the focused element, as the button does, has the same weakness, since a control inside the row normally inherits the response of that row. Asking the ItemContainerGenerator for the index of the original source is stricter: it gives -1 for anything that is not itself a row, and the handler then leaves the key alone.

Two further conditions belong to the key. A held key sends repeated KeyDown events, and because the focus moves on after each deletion, a slightly long press would empty the list row by row. Ignoring events with IsRepeat set limits one press to one response. I also require that no modifier is down, so that combinations such as Ctrl+Delete are not taken over by accident. Handled is set only when a deletion has been asked for, so every other key press travels on as before.

After a deletion the focused row is gone, and without help the user would have to find a way back into the list before pressing Delete again. So SelectRow goes to the same index, limited to the last remaining one with Math.Min. The container of that row may not be ready directly after the collection has changed, hence the UpdateLayout call before ContainerFromIndex. If there is still no container, the focus call is simply skipped and the selection is set anyway.

The order of focus and selection matters. LayoutRoot_LostFocus calls Deselect on the view model, which probably clears the selection. If I selected the neighbour first and then moved the focus, a LostFocus raised inside the list could undo the selection at once. Focusing first and assigning SelectedResponse afterwards avoids this.

Take three responses A, B and C with the focus on the row of B. At present, pressing Delete reaches no handler that the constructor sets up, and all three stay. With the new handler the index is 1, B is selected and deleted, two items remain, and Math.Min(1, 1) gives 1, so C gets focus and selection. With the focus on C instead, the index is 2, two items remain, and the limit gives 1, so B is next. If A is the only response, the count drops to 0 and SelectRow does nothing.

If DeleteResponse leaves the item in place for some reason, the index still points at the same response, and the user ends up on the row where they started, which is sensible. The approach assumes that the rows of LayoutRoot take keyboard focus themselves. That is probably so for a list that offers ScrollIntoView, but the markup should be checked for a style that turns it off. The comment above the null check in the constructor speaks only of initial scrolling, so it has to mention the key as well.

A test on the UI thread with a fake view model should pin down the middle, last and only row, with the selection assigned before DeleteResponse is called. It should also show that Delete from a text box inside a row, a repeated key event and Ctrl+Delete all leave the list untouched. A click on the button should still make the same two calls for its own row.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using SimDesigner.ViewModels;
 
 
@@ -14,14 +15,33 @@
         {
             InitializeComponent();
 
-            // Guards against a missing named root, in which case no initial scrolling is set up.
+            // Guards against a missing named root, in which case neither initial scrolling nor the Delete key is set up.
             if (LayoutRoot != null)
             {
                 LayoutRoot.Loaded += LayoutRoot_Loaded;
+                LayoutRoot.KeyDown += LayoutRoot_KeyDown;
             }
         }
 
 
+
+        /// <summary>
+        /// Delete removes the response whose row has the focus. Controls inside a row have no index
+        /// of their own, so the key keeps its meaning there. A held key deletes only once.
+        /// </summary>
+        private void LayoutRoot_KeyDown(Object sender, KeyEventArgs e)
+        {
+            var row = e.OriginalSource as DependencyObject;
+            if (row != null && e.Key == Key.Delete && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var index = LayoutRoot.ItemContainerGenerator.IndexFromContainer(row);
+                if (index >= 0 && SelectAndDelete(LayoutRoot.Items[index] as IResponseBase))
+                {
+                    e.Handled = true;
+                    SelectRow(index);
+                }
+            }
+        }
 
         private void LayoutRoot_Loaded(Object sender, RoutedEventArgs e)
         {
@@ -33,17 +53,28 @@
         }
 
         /// <summary>
-        /// The list deletes only its selected response, so the clicked one is selected first.
+        /// The button deletes the response of its own row.
         /// </summary>
         private void Delete_Click(Object sender, RoutedEventArgs e)
         {
+            SelectAndDelete((sender as FrameworkElement)?.DataContext as IResponseBase);
+        }
+
+        /// <summary>
+        /// The list deletes only its selected response, so the given one is selected first.
+        /// Returns false when there is no list or no response to delete.
+        /// </summary>
+        private bool SelectAndDelete(IResponseBase response)
+        {
             var list = DataContext as IResponseListViewModel;
-            var response = (sender as FrameworkElement)?.DataContext as IResponseBase;
-            if (list != null && response != null)
+            if (list == null || response == null)
             {
-                list.SelectedResponse = response;
-                list.DeleteResponse(response);
+                return false;
             }
+
+            list.SelectedResponse = response;
+            list.DeleteResponse(response);
+            return true;
         }
 
         /// <summary>
@@ -73,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus and selection to the row at the index, or to the last row when the index is past it.
+        /// The focus moves first, because a lost focus inside the list deselects.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            var list = DataContext as IResponseListViewModel;
+            if (list != null && LayoutRoot.Items.Count > 0)
+            {
+                index = Math.Min(index, LayoutRoot.Items.Count - 1);
+
+                // The row may have no container until the layout has caught up with the deletion.
+                LayoutRoot.UpdateLayout();
+                (LayoutRoot.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)?.Focus();
+                list.SelectedResponse = LayoutRoot.Items[index] as IResponseBase;
+            }
+        }
+
         private void LayoutRoot_LostFocus(Object sender, RoutedEventArgs e)
         {
             (DataContext as IResponseListViewModel)?.Deselect(sender);
